Many checks in these puzzle tests fold several conditions into one boolean, such as "on group shown and off group hidden", "Shut playing and Open not playing", or the four-part door state in the open/closed helper. When one of them fails, xUnit reports only a bare true/false mismatch. It does not say which group, renderer, clip or door part was wrong, or at which step of a long sequence it happened. Each failing check should report in plain words which part was wrong and at which step. No check should become weaker.

The tests here drive a lot of state through long sequences: a toggle button pushed twice and restored, a press button re-pressed at 0.3 s, a link raising a bridge and dimming lamps, a gate animation driven by bodies entering and leaving, and a locked door moved through seven distinct states including two reloads. The assertions that check visible state are almost all written as one Assert.True or Assert.False over a conjunction. Examples are `toggle.onGroup.activeSelf && !toggle.offGroup.activeSelf`, `!lamps.onRenderObjects[0].enabled && lamps.offRenderObjects[0].enabled`, `gate.animationObject.IsPlaying("Shut") && !gate.animationObject.IsPlaying("Open")`, and `toggle.buttonPressed && toggle.onGroup.activeSelf && !toggle.offGroup.activeSelf`.

The weakness is in the failure output, not in what is checked. When such a conjunction is false, xUnit can only say that it expected true and got false. Take the reload check of the toggle button. If buttonPressed is restored but the off group was left active, the message is identical to the one you would get if buttonPressed were lost entirely. Those are quite different bugs in the save/restore path of StandingButton, and the person reading the failure has to attach a debugger or add temporary asserts to tell them apart.

AssertOpen is the worst case, because seven calls share it. Today it runs Assert.Equal(open, door.doorIsOpen), Assert.Equal(!open, door.doorNavObsacle.activeSelf), Assert.Equal(open, door.groundCollisionObject.activeSelf) and an Assert.True on IsPlaying. The Equal failures print "Expected: True, Actual: False" without naming the member. Nothing in the message says whether this was the "at 2 of 2" call, the "forced at 0 of 2" call or the "after reload" call. The stack trace points into the helper first, and three of the four checks are booleans of the same type. A failure in the nav obstacle looks exactly like a failure in doorIsOpen.

So I want each failure message to name the thing being checked, the state it should be in, and the step of the scenario. xUnit's Assert.True and Assert.False accept a user message as a second argument. Assert.Equal in this version does not, and that is the main reason to prefer the boolean form with a message over adding more Equal calls.

The most natural shape is a few small helpers next to the builders, in the same way the file already has AssertOpen beside Door. AssertShown takes a label, an on group, an off group and whether the pair should be on. It checks each group separately and reports which group is wrong and what it actually is. AssertRendered does the same for a ToggleRendererOnOff's first on and off renderers. AssertPlaying checks one clip on an Animation and names the clip. AssertOpen gains a `when` argument that leads every message, and it reuses AssertPlaying for the clip check. Each label is passed in as a string rather than read from the object's name. That way the helpers rely only on activeSelf, enabled and IsPlaying, which the file already uses, and the label can describe the moment ("at 0.9 s", "after reload") rather than just the object.

I also considered leaving each conjunction inline and adding a message to it. That would still leave one message covering two or three facts, so it could not say which one is false. Splitting each conjunction into separate asserts gives the same strength of check. Every original condition is still asserted, just one at a time, and whichever part fails first produces its own message. Turning Assert.Equal(open, x) into Assert.True(x == open, message) is likewise equivalent for booleans. No check is dropped or loosened.

A few asserts only check one side, and I keep them that way. The bridge at 1 of 2 checks only that BridgeUp is still hidden, and the press button at 0.6 s checks only that its on group is shown. Widening those to full AssertShown calls would add claims about the off group that the scenario does not establish, and that is not the purpose here. Those single asserts gain a message and stay single. The same goes for the first door check at 1 of 2, `Assert.False(door.doorIsOpen || door.groundCollisionObject.activeSelf)`. It becomes two Assert.False calls, one per part, which asserts exactly the same thing, and it does not become a full AssertOpen(false). No DoorClose clip should be playing at that point, since the door has never opened.

The gate's reload check asserts that Shut is playing and Open is not. I split it into AssertPlaying for Shut and an Assert.False on Open with its own message. That way a restore that replays both clips is reported as "Open should not be playing" instead of as a generic false.

Here is a concrete example. Suppose StandingButton's restore sets buttonPressed and shows the on group but forgets to hide the off group. Today the reload assertion fails with a bare true/false mismatch. Afterwards the first two asserts pass and the message reads "toggle button after reload: the off group should be hidden but is shown". Another example is a LockedDoor whose ForceDoor(-1) closes the door but leaves the ground collider on. Today the failure comes from the helper's third Assert.Equal and says only that False was expected and True found. Afterwards it reads "force lifted at 0 of 2: the ground collider should be off for a closed door".

The step labels have to match what each test's existing comments and trace already claim, so that the messages never contradict them. For the door these are "at 2 of 2", "back at 1 of 2", "forced at 0 of 2", "force lifted at 0 of 2", "after reload", "after reload and a repeated element message", and "forced door after reload". For the press button they are "at 0.6 s" and "at 0.9 s", following the 0.3 s steps already in the test. The bridge and lamps use "at 2 of 2" and "back at 1 of 2", since the extra press is clamped and one release leaves 1.

The array comparisons of listener.got, the normalizedTime checks and Assert.Empty already produce informative output, because xUnit prints both collections or both values. I leave those alone. The AssertOpen summary gets a sentence about the new argument so that it stays accurate.

What this should pin down is unchanged. Every test asserts exactly the facts it asserted before, in the same order of steps. The only observable difference is that a failure now says which group, renderer, clip or door part was wrong, and at which point in the scenario.

@@ -31,6 +31,31 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Asserts that a pair of groups shows its on group and hides its off group when on is true,
+	/// and the reverse when it is false. what names the pair and the step in the failure message.
+	/// </summary>
+	static void AssertShown(string what, GameObject onGroup, GameObject offGroup, bool on) {
+		Assert.True(onGroup.activeSelf == on, $"{what}: the on group should be {(on ? "shown" : "hidden")} but is {(onGroup.activeSelf ? "shown" : "hidden")}");
+		Assert.True(offGroup.activeSelf == !on, $"{what}: the off group should be {(on ? "hidden" : "shown")} but is {(offGroup.activeSelf ? "shown" : "hidden")}");
+	}
+
+	/// <summary>
+	/// Asserts that the first on renderer is enabled and the first off renderer disabled when on
+	/// is true, and the reverse when it is false.
+	/// </summary>
+	static void AssertRendered(string what, ToggleRendererOnOff renderers, bool on) {
+		Assert.True(renderers.onRenderObjects[0].enabled == on, $"{what}: the on renderer should be {(on ? "enabled" : "disabled")}");
+		Assert.True(renderers.offRenderObjects[0].enabled == !on, $"{what}: the off renderer should be {(on ? "disabled" : "enabled")}");
+	}
+
+	/// <summary>
+	/// Asserts that clip is playing on animation, naming what and the clip in the failure message.
+	/// </summary>
+	static void AssertPlaying(string what, Animation animation, string clip) {
+		Assert.True(animation.IsPlaying(clip), $"{what}: {clip} should be playing");
+	}
+
 	[Fact]
 	public void StandingButtonTogglesOrPressesTellsItsListenersAndIsRestoredPressed() {
 		Sounds();
@@ -39,7 +64,7 @@
 		var press = Button("PressButton", listener, false);
 		Load();
 		toggle.gameObject.SendMessage("PushButton");
-		Assert.True(toggle.onGroup.activeSelf && !toggle.offGroup.activeSelf);
+		AssertShown("toggle button after the first push", toggle.onGroup, toggle.offGroup, true);
 		// The second push toggles it back off; that is the -1 in the log below.
 		toggle.gameObject.SendMessage("PushButton");
 
@@ -48,9 +73,9 @@
 		HeadlessHost.Run(0.3f);
 		press.gameObject.SendMessage("PushButton");
 		HeadlessHost.Run(0.3f);
-		Assert.True(press.onGroup.activeSelf);
+		Assert.True(press.onGroup.activeSelf, "press button at 0.6 s: the re-press should keep the on group shown");
 		HeadlessHost.Run(0.3f);
-		Assert.True(!press.onGroup.activeSelf && press.offGroup.activeSelf);
+		AssertShown("press button at 0.9 s", press.onGroup, press.offGroup, false);
 		// Trace: toggle on gives 1, toggle off gives -1, the press gives 1 and the re-press at 0.3
 		// s gives 1 again. The re-press moves the end of the half second from 0.5 s to 0.8 s, so
 		// the on group is still shown at 0.6 s and gone at 0.9 s. Going back to off sends no -1.
@@ -60,7 +85,8 @@
 		// group shown.
 		toggle.gameObject.SendMessage("PushButton");
 		SaveAndReload(dataFolder, () => toggle = Button("ToggleButton", Log(), true));
-		Assert.True(toggle.buttonPressed && toggle.onGroup.activeSelf && !toggle.offGroup.activeSelf);
+		Assert.True(toggle.buttonPressed, "toggle button after reload: buttonPressed should be restored");
+		AssertShown("toggle button after reload", toggle.onGroup, toggle.offGroup, true);
 	}
 
 	/// <summary>
@@ -97,15 +123,15 @@
 		var link = Link(2, false, bridge, invert.gameObject);
 		// One of two elements: below the total, so the bridge stays down.
 		link.Tell("PuzzleProgress", 1);
-		Assert.False(hideShow.onGroup.activeSelf);
+		Assert.False(hideShow.onGroup.activeSelf, "bridge at 1 of 2: BridgeUp should still be hidden");
 		link.Tell("PuzzleProgress", 1);
-		Assert.True(hideShow.onGroup.activeSelf && !hideShow.offGroup.activeSelf);
+		AssertShown("bridge at 2 of 2", hideShow.onGroup, hideShow.offGroup, true);
 		// Reaching 2 raises the bridge, and the inverted value switches the lamps to Dark.
-		Assert.True(!lamps.onRenderObjects[0].enabled && lamps.offRenderObjects[0].enabled);
+		AssertRendered("lamps at 2 of 2", lamps, false);
 		link.Tell("PuzzleProgress", 1, -1); // an extra press at the total is clamped, so one release leaves it
 		// Dropping below the total lowers the bridge again and relights the lamps.
-		Assert.True(!hideShow.onGroup.activeSelf && hideShow.offGroup.activeSelf);
-		Assert.True(lamps.onRenderObjects[0].enabled && !lamps.offRenderObjects[0].enabled);
+		AssertShown("bridge back at 1 of 2", hideShow.onGroup, hideShow.offGroup, false);
+		AssertRendered("lamps back at 1 of 2", lamps, true);
 	}
 
 	[Fact]
@@ -160,12 +186,12 @@
 		var crate = Body("Crate", "CarryObject", new Vector3(-5, 0, 0));
 		HeadlessHost.Step(2);
 		// The player starts inside the gate, so Open is already playing after two frames.
-		Assert.True(gate.animationObject.IsPlaying("Open"));
+		AssertPlaying("gate with the player inside", gate.animationObject, "Open");
 		player.transform.position = Vector3.zero;
 		// In the same step the player leaves and the crate enters at (5, 0.5, 0).
 		crate.transform.position = new Vector3(5, 0.5f, 0);
 		HeadlessHost.Step(2);
-		Assert.True(gate.animationObject.IsPlaying("Shut"));
+		AssertPlaying("gate after the player leaves", gate.animationObject, "Shut");
 		// The crate's entry adds only its position: no PuzzleProgress and no GotObject line
 		// appears for it.
 		Assert.Equal(new[] { "PuzzleProgress 1", "GotObject Player", "PuzzleProgress -1", "GotPosition " + new Vector3(5, 0.5f, 0) }, listener.got);
@@ -174,7 +200,8 @@
 		// Two seconds let Shut finish before saving. After the reload Shut is held at its end
 		// (normalizedTime 1) rather than replayed from the start.
 		SaveAndReload(dataFolder, () => gate = AnimatedGate(Log()));
-		Assert.True(gate.animationObject.IsPlaying("Shut") && !gate.animationObject.IsPlaying("Open"));
+		AssertPlaying("gate after reload", gate.animationObject, "Shut");
+		Assert.False(gate.animationObject.IsPlaying("Open"), "gate after reload: Open should not be playing");
 		Assert.Equal(1f, gate.animationObject["Shut"].normalizedTime);
 	}
 
@@ -258,13 +285,14 @@
 
 	/// <summary>
 	/// Open means doorIsOpen, obstacle off, ground on and DoorOpen playing; closed is the reverse,
-	/// with DoorClose playing.
-	/// </summary>
-	static void AssertOpen(LockedDoor door, bool open) {
-		Assert.Equal(open, door.doorIsOpen);
-		Assert.Equal(!open, door.doorNavObsacle.activeSelf);
-		Assert.Equal(open, door.groundCollisionObject.activeSelf);
-		Assert.True(door.doorAnimationObject.GetComponent<Animation>().IsPlaying(open ? "DoorOpen" : "DoorClose"));
+	/// with DoorClose playing. when describes the step and leads each failure message.
+	/// </summary>
+	static void AssertOpen(LockedDoor door, bool open, string when) {
+		var state = open ? "open" : "closed";
+		Assert.True(door.doorIsOpen == open, $"{when}: the door should be {state}, but doorIsOpen is {door.doorIsOpen}");
+		Assert.True(door.doorNavObsacle.activeSelf == !open, $"{when}: the nav obstacle should be {(open ? "off" : "on")} for a {state} door");
+		Assert.True(door.groundCollisionObject.activeSelf == open, $"{when}: the ground collider should be {(open ? "on" : "off")} for a {state} door");
+		AssertPlaying(when, door.doorAnimationObject.GetComponent<Animation>(), open ? "DoorOpen" : "DoorClose");
 	}
 
 	[Fact]
@@ -272,37 +300,38 @@
 		var door = Door();
 		Load();
 		door.Tell("PuzzleProgress", 1);
-		Assert.False(door.doorIsOpen || door.groundCollisionObject.activeSelf);
+		Assert.False(door.doorIsOpen, "at 1 of 2: the door should stay closed");
+		Assert.False(door.groundCollisionObject.activeSelf, "at 1 of 2: the ground collider should stay off");
 		door.Tell("PuzzleProgress", 1);
-		AssertOpen(door, true);
+		AssertOpen(door, true, "at 2 of 2");
 		door.Tell("PuzzleProgress", -1);
-		AssertOpen(door, false);
+		AssertOpen(door, false, "back at 1 of 2");
 		// At 1 of 2, ForceDoor 1 opens the door, and dropping to 0 does not close it while it is
 		// forced.
 		door.Tell("ForceDoor", 1);
 		door.Tell("PuzzleProgress", -1);
-		AssertOpen(door, true);
+		AssertOpen(door, true, "forced at 0 of 2");
 		door.Tell("ForceDoor", -1);
-		AssertOpen(door, false);
+		AssertOpen(door, false, "force lifted at 0 of 2");
 
 		door.Tell("PuzzleProgress", 1, 1);
 		// 1.5 s lets DoorOpen finish, so the reload can check that it was restored at its end.
 		HeadlessHost.Run(1.5f);
 		SaveAndReload(dataFolder, () => door = Door());
-		AssertOpen(door, true);
+		AssertOpen(door, true, "after reload");
 		Assert.Equal(1f, door.doorAnimationObject.GetComponent<Animation>()["DoorOpen"].normalizedTime);
 		// An element's message after the load, such as a pad pressed again, keeps it open.
 		door.Tell("PuzzleProgress", 1);
-		AssertOpen(door, true);
+		AssertOpen(door, true, "after reload and a repeated element message");
 
 		// A forced door is restored forced: progress leaves it open until ForceDoor(-1).
 		door.Tell("ForceDoor", 1);
 		door.Tell("PuzzleProgress", -1, -1);
 		SaveAndReload(dataFolder, () => door = Door());
 		door.Tell("PuzzleProgress", 1);
-		AssertOpen(door, true);
+		AssertOpen(door, true, "forced door after reload");
 		door.Tell("ForceDoor", -1);
 		// Once force is lifted, the door closes after this reload.
-		Assert.False(door.doorIsOpen);
+		Assert.False(door.doorIsOpen, "force lifted after reload: the door should close");
 	}
 }
